When the time spinner control cannot be hooked up on its first Loaded, for example because the inner spinner is found but its scroll panel is not there yet, it can stay unhooked for good. Later Loaded events then do nothing, and onTimeSelected never fires. Unloaded has the same weakness: if the scroll panel can no longer be reached through the spinner, the handlers stay attached and the next Loaded does not hook up again. Hookup should either complete or leave the control able to retry. Unhook should always detach from what was hooked and reset.

Today the Loaded handler applies the template and looks up "TestNonMilitaryTimeSpinner". It assigns the result straight into _timeSpineer. Only after that does it reach through _timeSpineer.Spinner.spinnerScrollPanel to attach the two handlers and set MinuteIncrement to Fifteen. After the inner block it sets hasLoaded to true. Any exception is caught and logged. The comment above the lookup promises that a failed lookup leaves _timeSpineer null and hasLoaded false, so the next Loaded retries.

That promise only holds when the failure comes from the cast or from FindName returning null. Suppose the spinner is found but its Spinner or spinnerScrollPanel is null. Then the NullReferenceException comes after _timeSpineer has been assigned. The first Loaded logs it and leaves hasLoaded false, with _timeSpineer non-null. On the next Loaded, hasLoaded is false, but the `_timeSpineer == null` check fails, so nothing is attached, and hasLoaded becomes true. From then on the control believes it is hooked up, but neither handler is on the panel. onTimeSelected never fires. Subscribers such as StartTimeSpinner in the print settings, which attach to onTimeSelected, never hear anything.

Unloaded has a matching flaw. It detaches by resolving _timeSpineer.Spinner.spinnerScrollPanel again at unload time, and it resets _timeSpineer and hasLoaded only after both removals succeed. If the chain no longer resolves, the removal throws, the reset is skipped, and hasLoaded stays true. The next Loaded then does nothing, and the handlers stay attached to the old panel. The chain may fail or reach a different panel, probably because the inner spinner rebuilt its parts. The same happens when the chain simply returns a different panel: the removals are no-ops on the new panel, and the old one keeps its handlers.

The fix is to store the state only once the work it stands for is done. In Loaded, I resolve the spinner and its scroll panel into locals first. I check that the spinner, its Spinner and the scroll panel are all non-null before touching any event. If any is missing I throw an InvalidOperationException that says what the template lacks, and the existing catch logs it. Only after both handlers are attached do I assign _timeSpineer and a new _spinnerScrollPanel field. This keeps the lookup comment true in every failure case.

I keep MinuteIncrement being set after the handlers are attached, as today. Setting it may regenerate items and raise a selection, and reordering it would change what subscribers see on load. The fields are assigned before that setter runs. So if the setter throws, the next Loaded sees a non-null _timeSpineer, skips the attach and marks hasLoaded. The handlers really are attached in that case, so there is no double attachment. That path behaves as it does now.

I considered wrapping the attach in its own try with rollback. The explicit null check before the first += makes that unnecessary. The += operators on a non-null panel do not realistically fail, so either both handlers go on or neither does.

For Unloaded, the new _spinnerScrollPanel field holds exactly the panel that received the handlers. Unloaded detaches from that panel instead of walking the chain again, and the guard becomes a null check on that field. The reset of _spinnerScrollPanel, _timeSpineer and hasLoaded moves into a finally block, so the next Loaded always starts clean even if a removal throws. Removing with a fresh delegate still works, because delegates compare equal when their target and method match, and I keep that comment.

The reset also now runs when nothing was attached. Under the new Loaded, hasLoaded can only be true when _timeSpineer and _spinnerScrollPanel are set, since those are the only states it reaches. So clearing the flag unconditionally changes nothing in the normal path.

Several comments need mending. The _timeSpineer doc should say it is set only once both handlers are attached, and the new field needs its own short doc. The hasLoaded doc gains a note that it is only set once the handlers are really attached. The file header gains a sentence that a missing spinner or scroll panel leaves nothing attached and a later Loaded retries. It should also say that Unloaded detaches from the panel it attached to. The onTimeSelected event, the delegate type and every public member keep their names, so subscribers and lookups by template name from other controls keep working.

A test should pin down the retry. Give the control a template whose spinner has no scroll panel on the first Loaded and has one on the second. Under the current lines the second Loaded leaves the control silent. Under the new lines an item selection after the second Loaded raises onTimeSelected exactly once. A second test should unload and reload the control twice and check that a selection raises onTimeSelected once, not zero or two times.

@@ -2,8 +2,10 @@
  * Wraps a TimeSpinner taken from this control's template and turns the selected and stopped
  * notifications of its scroll panel into one onTimeSelected event. The constructor picks 12- or
  * 24-hour display from the current culture. Loaded finds the spinner and attaches both handlers,
- * with hasLoaded guarding against attaching twice. Unloaded detaches them and resets that state,
- * so a later Loaded attaches them again. Exceptions in these handlers are written to
+ * with hasLoaded guarding against attaching twice. If the spinner or its scroll panel cannot be
+ * found, nothing is attached and a later Loaded tries again. Unloaded detaches them from the
+ * panel they were attached to and resets that state, so a later Loaded attaches them again.
+ * Exceptions in these handlers are written to
  * ExceptionLogger and not rethrown.
  */
 using System;
@@ -88,9 +90,15 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TimeSpinnerMain), new FrameworkPropertyMetadata(typeof(TimeSpinnerMain)));
         }
         /// <summary>
-        /// Null until Loaded finds the spinner in the template, and null again after Unloaded.
+        /// Null until Loaded has found the spinner in the template and attached both handlers, and
+        /// null again after Unloaded.
         /// </summary>
         TimeSpinner _timeSpineer;
+        /// <summary>
+        /// The scroll panel the handlers were attached to. Set together with _timeSpineer, so that
+        /// Unloaded detaches from this same panel even if the spinner no longer reaches it.
+        /// </summary>
+        SpinnerScrollPanel _spinnerScrollPanel;
         private DateTime _time = DateTime.Now;
         public TimeSpinnerMain()
         {
@@ -112,7 +120,8 @@
         }
         /// <summary>
         /// Loaded can fire more than once for the same instance. This flag keeps the handlers from
-        /// being attached a second time while the control stays loaded.
+        /// being attached a second time while the control stays loaded. It is only set once the
+        /// handlers are really attached.
         /// </summary>
         bool hasLoaded = false;
         void TimeSpinnerMain_Unloaded(object sender, RoutedEventArgs e)
@@ -121,18 +130,24 @@
             {
                 // If the lookup in Loaded failed, nothing was attached, so there is nothing to
                 // detach.
-                if (_timeSpineer != null)
+                if (_spinnerScrollPanel != null)
                 {
+                    // Detach from the panel the handlers were attached to rather than looking it
+                    // up again through the spinner, which may fail or reach a different panel.
                     // Removing with a new delegate instance works because delegates compare equal
                     // when their target and method match.
-                    _timeSpineer.Spinner.spinnerScrollPanel.onSpinnerItemSelected -= new SpinnerScrollPanel.SpinnerItemSelected(spinnerScrollPanel_onSpinnerItemSelected);
-                    _timeSpineer.Spinner.spinnerScrollPanel.onSpinnerStopped -= new SpinnerScrollPanel.SpinnerStopped(spinnerScrollPanel_onSpinnerStopped);
-                    // Loaded finds the spinner again and attaches the handlers once more.
-                    _timeSpineer = null;
-                    hasLoaded = false;
+                    _spinnerScrollPanel.onSpinnerItemSelected -= new SpinnerScrollPanel.SpinnerItemSelected(spinnerScrollPanel_onSpinnerItemSelected);
+                    _spinnerScrollPanel.onSpinnerStopped -= new SpinnerScrollPanel.SpinnerStopped(spinnerScrollPanel_onSpinnerStopped);
                 }
             }
             catch (Exception ex) { ExceptionLogger.AppendToLog(ex); }
+            finally
+            {
+                // Loaded finds the spinner again and attaches the handlers once more.
+                _spinnerScrollPanel = null;
+                _timeSpineer = null;
+                hasLoaded = false;
+            }
         }
         void TimeSpinnerMain_Loaded(object sender, RoutedEventArgs e)
         {
@@ -148,9 +163,16 @@
                         // here first. If the lookup fails, the exception is logged, _timeSpineer
                         // stays null and hasLoaded stays false, so the next Loaded tries again.
                         this.ApplyTemplate();
-                        _timeSpineer = (TimeSpinner)this.Template.FindName("TestNonMilitaryTimeSpinner", this);
-                        _timeSpineer.Spinner.spinnerScrollPanel.onSpinnerItemSelected += new SpinnerScrollPanel.SpinnerItemSelected(spinnerScrollPanel_onSpinnerItemSelected);
-                        _timeSpineer.Spinner.spinnerScrollPanel.onSpinnerStopped += new SpinnerScrollPanel.SpinnerStopped(spinnerScrollPanel_onSpinnerStopped);
+                        TimeSpinner spinner = (TimeSpinner)this.Template.FindName("TestNonMilitaryTimeSpinner", this);
+                        if (spinner == null || spinner.Spinner == null || spinner.Spinner.spinnerScrollPanel == null)
+                            throw new InvalidOperationException("The template does not yet hold a TimeSpinner named TestNonMilitaryTimeSpinner with a scroll panel.");
+                        SpinnerScrollPanel scrollPanel = spinner.Spinner.spinnerScrollPanel;
+                        scrollPanel.onSpinnerItemSelected += new SpinnerScrollPanel.SpinnerItemSelected(spinnerScrollPanel_onSpinnerItemSelected);
+                        scrollPanel.onSpinnerStopped += new SpinnerScrollPanel.SpinnerStopped(spinnerScrollPanel_onSpinnerStopped);
+                        // The spinner and panel are remembered only once both handlers are
+                        // attached, so any failure above leaves _timeSpineer null for a retry.
+                        _timeSpineer = spinner;
+                        _spinnerScrollPanel = scrollPanel;
                         // Sets a fixed step of fifteen minutes on the inner spinner, whatever
                         // MinuteIncrementValue holds.
                         _timeSpineer.MinuteIncrement = TimeSpinner.MinuteIncrements.Fifteen;
